When a document processor class is constructed but its own initialization throws, the instance still ends up as the loaded processor, although the failure has been recorded as an error. A processor that never finished initializing must not be available to subclasses; it should be treated like any other failed load. The recorded text is also poor. If the processor's constructor throws, the errors hold only the generic reflection message, and a failed initialization is reported as a failed creation. The errors should say which step failed and give the underlying causes, including nested ones, even if that means more entries.

The loader creates the processor with `Activator.CreateInstance`, checks that it implements `IDocumentProcessorBase`, and then assigns it straight to the local `documentProcessor` before calling `Initialize` on it. If that call throws, the catch block records two errors and control falls through to `return documentProcessor`. By then the local already holds the half-initialized object, so the method returns it as if it had loaded.

The comment above the local says the opposite: that it stays null on every failure path and that the value is null whenever an error was recorded. That holds when the type is missing or does not implement the interface, and when construction throws, but not when the processor's own initialization throws. I read the comment as the intended rule and the order of the two statements as the mistake.

The consequence falls on the subclasses. `documentProcessor` is a protected field, and the publish and subscribe processor instances both derive from this class. Any code there that takes a non-null field to mean a usable processor gets an object that may lack its settings or connections. Whether either of them relies on such a test still has to be checked, but the base class should not offer the object in the first place.

The second weakness is the text. The catch records `ex.Message` and nothing deeper. `Activator.CreateInstance` wraps an exception from the constructor in a `TargetInvocationException`, whose message only says that the target of an invocation has thrown. The real reason sits in `InnerException` and is dropped. The headline is misleading too: a throw from `Initialize` is recorded as "Error creating instance of class", although the instance was created without trouble.

Take a class `Feeds.InvoiceSubscriber` whose constructor throws an `InvalidOperationException` with the message "Queue name missing". Today the entries are "Error creating instance of class 'Feeds.InvoiceSubscriber'." and the generic invocation message. With the new lines the first entry is the same and the second is "Queue name missing". The method returns null in both cases, because the assignment is never reached.

Now let the constructor succeed and `Initialize` throw an `IOException` with the message "Inbox unavailable", wrapping another exception with the message "Access denied". Today the entries are the creation headline and "Inbox unavailable", and the returned value is the live object. Afterwards the entries are "Error initializing instance of class 'Feeds.InvoiceSubscriber'.", "Inbox unavailable" and "Access denied", and the returned value is null.

The smallest repair would be to set the local back to null in the catch block. I prefer to assign it only after success, because then no path has to remember to undo anything and the rule can be read from the assignment itself. Putting the initialization call in its own small method with its own catch also gives the separate headline without a variable that tracks the current step. The outer catch then keeps its wording for everything that fails before that point, including loading the assembly.

For the messages I walk the chain from the outermost exception inwards and record each one. Reporting only the innermost would lose useful context, since an outer exception often says what was being attempted. The one kind I skip is a `TargetInvocationException` that has an inner exception, wherever it stands in the chain, because its message adds nothing. If it has no inner exception I still record it, so a failure can never leave the headline alone. A failing static constructor benefits as well: the `TypeInitializationException` names the type and the exception beneath it gives the reason.

The visible difference for anyone reading the errors is that an exception can now add more than two entries, and that a failed initialization has a new headline. Code that expects exactly two strings would notice, though the entries are probably just listed or logged. Exceptions without an inner one still give two entries. `AddInitializeError` keeps its signature and behaviour, so subclasses that call it are unaffected, and both new helpers are private. A processor that acquires something and then fails in `Initialize` has to release it itself, since the base class no longer holds a reference to it; existing processors are worth checking for that.

A test needs a small concrete subclass that exposes the field, plus a few stub processors. One stub throws from `Initialize`: the field must be null and the first error must be the initialization headline. One throws from its constructor: the original message must appear and the generic invocation text must not. One throws with a nested exception: both messages must appear, outermost first. A stub that initializes cleanly must end up in the field with no errors recorded, which guards against the assignment being lost on the success path.

@@ -28,6 +28,10 @@
         /// </summary>
         private ArrayList initializeErrors = new ArrayList();
         protected readonly IProcessorDefinition processorDef;
+        /// <summary>
+        /// The loaded processor. Null when it could not be created, or when its own Initialize
+        /// threw an exception.
+        /// </summary>
         protected IDocumentProcessorBase documentProcessor = null;
         protected IComponentServices componentServices;
         /// <summary>
@@ -99,6 +103,24 @@
         }
 
         /// <summary>
+        /// Adds one initialize error for the exception and one for each exception nested in it,
+        /// outermost first.
+        /// </summary>
+        private void AddInitializeException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Reflection wraps what a constructor throws in a TargetInvocationException, whose
+                // own message says nothing about the cause.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+                AddInitializeError(current.Message);
+            }
+        }
+
+        /// <summary>
         /// Only supports loading SubscribeDocumentProcessors and PublishDocumentProcessors.
         /// </summary>
         protected virtual void Initialize()
@@ -119,8 +141,8 @@
         /// </summary>
         private IDocumentProcessorBase CreateInstanceOfProcessor(string assemblyName, string className)
         {
-            // Stays null on every failure path, so documentProcessor is null whenever an error was
-            // recorded.
+            // Assigned only after the processor's own Initialize has returned. It stays null on
+            // every failure path, so null is returned whenever an error was recorded here.
             IDocumentProcessorBase documentProcessor = null;
             try
             {
@@ -135,11 +157,12 @@
                         object processor = Activator.CreateInstance(processorType);
                         if (processor is IDocumentProcessorBase)
                         {
-                            documentProcessor = (IDocumentProcessorBase)processor;
-                            // ProcessorDefinition returns processorDef, which the constructor
-                            // assigns before Initialize runs, so the definition is already set
-                            // here.
-                            documentProcessor.Initialize(this.componentServices, this.ProcessorDefinition);
+                            IDocumentProcessorBase createdProcessor = (IDocumentProcessorBase)processor;
+                            // A processor that fails to initialize is not handed out.
+                            if (InitializeProcessor(createdProcessor, className))
+                            {
+                                documentProcessor = createdProcessor;
+                            }
                         }
                         else
                         {
@@ -158,12 +181,33 @@
             }
             catch (Exception ex)
             {
-                // An exception adds two entries, one naming the class and one holding the
-                // exception message.
+                // The first entry names the class, the entries after it hold the messages of the
+                // exception and its causes.
                 AddInitializeError(string.Format("Error creating instance of class '{0}'.", className));
-                AddInitializeError(ex.Message);
+                AddInitializeException(ex);
             }
             return documentProcessor;
+        }
+
+        /// <summary>
+        /// Runs the processor's own Initialize. An exception is recorded as initialize errors and
+        /// false is returned, never thrown.
+        /// </summary>
+        private bool InitializeProcessor(IDocumentProcessorBase processor, string className)
+        {
+            try
+            {
+                // ProcessorDefinition returns processorDef, which the constructor assigns before
+                // the processor is loaded, so the definition is already set here.
+                processor.Initialize(this.componentServices, this.ProcessorDefinition);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddInitializeError(string.Format("Error initializing instance of class '{0}'.", className));
+                AddInitializeException(ex);
+                return false;
+            }
         }
 
         public bool Process()
